Every test in this file makes temp files (serialized inputs, XML outputs, SQLite books, logs) and never deletes them, so each run leaves a pile of files behind in the temp directory. The tests should clean up after themselves: everything a test creates under a temp path should be gone once that test finishes. When a failure needs to be examined, it should still be possible to keep the files by setting the environment variable CONVERTER_TESTS_KEEP_FILES to any non-empty value. The cleanup itself deserves a test of its own.

Right now `Files.Temp` builds a path from the system temp directory and a fresh Guid plus an extension. Its own comment says the files are not deleted afterwards. Nothing else in these lines deletes them either. `ConvertItem` takes two such paths per call. `MakeBook` takes one per book, `Export` takes one per export, and the failure tests take several more. Even a single pass over `ConvertTests` leaves a dozen or so `.bin` and `.xml` files behind, and `BookExportTests` adds `.book` databases and a `.log` from the process test.

The need is narrow. Each test should own the paths it takes and remove them when it is done. The natural hook in xUnit is the test class instance. xUnit creates a new instance of the class for each test method and calls `Dispose` afterwards if the class implements `IDisposable`. So a small object held in a per-instance field can collect the paths that test asks for and delete them in `Dispose`.

One alternative the code itself suggests is to have the static `Files.Temp` record every path in a static list and clear it somewhere. That breaks under parallelism. xUnit runs different test classes in parallel, and the Guid comment in `Files.Temp` already anticipates parallel tests. A static list cleared by one class's dispose would delete files another class is still using. State per instance avoids that. So I add a `TempFiles` class with a `New(string pExtension)` method. `New` calls `Files.Temp`, remembers the result and returns it. `Dispose` then walks the remembered paths.

I leave `Files.Temp` itself as it is. Something else in the program may call it, and a bare temp path without tracking is still a reasonable thing to ask for. Its comment needs mending, though. It should say that paths taken there directly are not deleted and that `TempFiles.New` records them for removal. The header comment should also mention `TempFiles` and the environment variable.

The helpers that take paths become instance methods so they can reach the field: `ConvertItem` in `ConvertTests`, and `MakeBook` and `Export` in `BookExportTests`. They are only called from the instance test methods, so dropping `static` changes nothing for callers. `ConvertClosingDialogs`, `BookOf` and `TableOf` take no temp paths and stay static. Both test classes gain `: IDisposable`, a `temp` field and a `Dispose` that forwards to it. The direct uses of `Files.Temp` inside test bodies switch to `temp.New`. Those are in `MissingInputOrAnotherTypeIsAnErrorWithExitCodeOne`, `FailingExportGivesExitCodeOne` and `BookWithNoTablesWritesNothing`.

Several paths are never written to. In the missing-input test the input path is deliberately never created. In `BookWithNoTablesWritesNothing`, and in the failure tests, the output is asserted not to exist. So `Dispose` must quietly skip paths that do not exist. It checks `File.Exists` first and only then deletes.

`FailingExportGivesExitCodeOne` has an odd case. It calls `Path.Combine(Files.Temp(""), "layouts.xml")`, so the tracked Guid path is meant to be a directory that does not exist. If the converter ever did create that directory, the file check would not catch it. So `Dispose` also checks `Directory.Exists` and deletes recursively. Tracking the parent Guid path is enough because everything else sits inside it.

Deletion can fail legitimately. `BookToXml.OpenBook` probably opens its own SQLite connection to the book, and these tests never close it. The `using` in `MakeBook` only covers the setup connection. On Windows an open file cannot be deleted, and that should not turn a passing test into a failing one. So `Dispose` catches `IOException` and `UnauthorizedAccessException` per path, leaves that file behind and moves on to the rest. On Unix-like systems deleting an open file succeeds, so the book goes away there.

The option is the keep switch. When a test fails it is often useful to look at the XML the converter wrote, or at the `.book` that was built. The parameterless `TempFiles()` constructor reads `CONVERTER_TESTS_KEEP_FILES` and keeps everything if the value is non-empty. A second constructor takes the flag directly. That lets a test of the cleanup choose its behaviour without setting a process-wide environment variable, which would leak into tests running in parallel. The variable name is exposed as a public constant so it is spelled in one place.

Here is how one example runs. In `ChartGivesItsTableAndChartData`, `ConvertItem` takes one `.bin` path and one `.xml` path, writes the serialized chart to the first, and the converter writes the second. Today both stay in the temp directory for good. With the change, both paths sit in the instance's `TempFiles`, the assertion runs against the loaded document, and then xUnit disposes the instance and both files are deleted. If `CONVERTER_TESTS_KEEP_FILES=1` is set, both remain exactly as they do today.

A second example is `FailingExportGivesExitCodeOne`. It takes a `.book` path, an `.xml` path, a `.log` path and a bare Guid path for the layout directory. The assertions read the log with `File.ReadAllText` and check that the output does not exist, all before `Dispose` runs, so none of those checks change. Afterwards the book and the log are deleted. The output and the Guid directory, which do not exist, are skipped.

No assertion is dropped or loosened. Every existing check runs against the same data as before, because the paths are still fresh Guid names from `Files.Temp`. Only their lifetime changes. Tests within one class run one after another in xUnit, and each gets its own instance, so one test's cleanup never touches another test's files.

For the new behaviour I add a small `TempFilesTests` class with two cases. The first takes three paths with keeping off. It writes a file to one, creates a directory with a file inside at another, and leaves the third unused. After `Dispose` all three must be absent, which pins down the file case, the recursive directory case and the missing-path case. The second takes a path with keeping on, writes to it, disposes, and asserts that the file is still there. It then deletes the file itself so that it does not leave anything behind.

`Dispose` also clears its list after the walk. A second `Dispose` call then does nothing instead of probing the same paths again, which is cheap insurance since `IDisposable` allows repeated calls. No new imports are needed, because `System`, `System.Collections.Generic` and `System.IO` are already in the using list.

@@ -1,6 +1,8 @@
 /*
  * Tests the converter and the book exports from end to end. Files supplies temp paths,
- * BinaryFormatter serialization and XML helpers. ConvertTests serializes an item to a file, runs
+ * BinaryFormatter serialization and XML helpers. TempFiles hands out temp paths for one test and
+ * deletes them when the test class instance is disposed, unless the environment variable
+ * CONVERTER_TESTS_KEEP_FILES is set to a non-empty value. ConvertTests serializes an item to a file, runs
  * Converter on it and checks the XML it writes. BookExportTests builds an SQLite book file whose
  * book_settings row "$_book" holds a serialized Book, then opens it with BookToXml and runs one
  * export.
@@ -32,8 +34,8 @@
 
 public static class Files {
     public static string Temp(string pExtension) {
-        // A fresh Guid name keeps parallel tests from colliding. The files are not deleted
-        // afterwards.
+        // A fresh Guid name keeps parallel tests from colliding. Paths taken here directly are not
+        // deleted; TempFiles.New records them so that they are removed after the test.
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + pExtension);
     }
 
@@ -60,11 +62,94 @@
     }
 }
 
-public class ConvertTests {
-    private static XmlDocument ConvertItem(object pItem, string pType) {
+/// <summary>
+/// The temp paths of one test, deleted on Dispose unless they are to be kept
+/// </summary>
+public sealed class TempFiles : IDisposable {
+    /// <summary>
+    /// Set to any non-empty value to keep the temp files of every test for inspection
+    /// </summary>
+    public const string KeepVariable = "CONVERTER_TESTS_KEEP_FILES";
+
+    private readonly List<string> paths = new List<string>();
+    private readonly bool keep;
+
+    public TempFiles() : this(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) {
+    }
+
+    public TempFiles(bool pKeep) {
+        keep = pKeep;
+    }
+
+    /// <summary>
+    /// A fresh temp path as from Files.Temp, remembered so that Dispose can delete it
+    /// </summary>
+    public string New(string pExtension) {
+        string path = Files.Temp(pExtension);
+        paths.Add(path);
+        return path;
+    }
+
+    public void Dispose() {
+        if (keep) return;
+        // Paths that were never written are skipped. A path may also have been used as a
+        // directory, as with the layout output of the failing export, so it goes recursively.
+        foreach (string path in paths) {
+            try {
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path)) Directory.Delete(path, true);
+            } catch (IOException) {
+                // A book may still be held open by a BookToXml that the test did not close; such
+                // a file is left behind rather than failing the test.
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+        paths.Clear();
+    }
+}
+
+public class TempFilesTests {
+    [Fact]
+    public void DisposeDeletesFilesDirectoriesAndSkipsMissingPaths() {
+        TempFiles temp = new TempFiles(false);
+        string file = temp.New(".txt"), directory = temp.New(""), unused = temp.New(".xml");
+        File.WriteAllText(file, "x");
+        Directory.CreateDirectory(directory);
+        File.WriteAllText(Path.Combine(directory, "inner.txt"), "y");
+
+        temp.Dispose();
+
+        Assert.False(File.Exists(file));
+        Assert.False(Directory.Exists(directory));
+        Assert.False(File.Exists(unused));
+    }
+
+    [Fact]
+    public void KeepLeavesTheFilesInPlace() {
+        TempFiles temp = new TempFiles(true);
+        string file = temp.New(".txt");
+        File.WriteAllText(file, "x");
+
+        temp.Dispose();
+
+        Assert.True(File.Exists(file));
+        File.Delete(file);
+    }
+}
+
+public class ConvertTests : IDisposable {
+    // xUnit makes a new instance for each test and disposes it afterwards, so each test deletes
+    // the temp files that it made.
+    private readonly TempFiles temp = new TempFiles();
+
+    public void Dispose() {
+        temp.Dispose();
+    }
+
+    private XmlDocument ConvertItem(object pItem, string pType) {
         // The type string is passed through unchanged. The tests pass "chart", "REPORT" and
         // "schedule" in mixed case.
-        string input = Files.Temp(".bin"), output = Files.Temp(".xml");
+        string input = temp.New(".bin"), output = temp.New(".xml");
         File.WriteAllBytes(input, Files.Serialize(pItem));
         new Converter(input, output, pType).StartConvert();
         return Files.Load(output);
@@ -157,9 +242,9 @@
 
     [Fact]
     public void MissingInputOrAnotherTypeIsAnErrorWithExitCodeOne() {
-        string output = Files.Temp(".xml"), foreign = Files.Temp(".bin");
+        string output = temp.New(".xml"), foreign = temp.New(".bin");
         // A fresh temp path that was never written, so the input file is missing.
-        Assert.Equal(1, ConvertClosingDialogs(Files.Temp(".bin"), output));
+        Assert.Equal(1, ConvertClosingDialogs(temp.New(".bin"), output));
         Assert.False(File.Exists(output));
 
         // A serialized object of a type other than the item is also expected to fail with exit
@@ -170,12 +255,19 @@
     }
 }
 
-public class BookExportTests {
+public class BookExportTests : IDisposable {
+    // As in ConvertTests, each test's books, outputs and logs are deleted once it finishes.
+    private readonly TempFiles temp = new TempFiles();
+
+    public void Dispose() {
+        temp.Dispose();
+    }
+
     /// <summary>
     /// A book file as the VistaDB stand-in keeps it; pSql runs after, with @p1... bound to pValues
     /// </summary>
-    private static string MakeBook(Book pBook, string pSql = "", params object[] pValues) {
-        string file = Files.Temp(".book");
+    private string MakeBook(Book pBook, string pSql = "", params object[] pValues) {
+        string file = temp.New(".book");
         using (SqliteConnection conn = new SqliteConnection("Data Source=" + file)) {
             conn.Open();
             SqliteCommand cmd = new SqliteCommand("create table book_settings (setting_key text, string_value text, binary_value blob);"
@@ -204,8 +296,8 @@
         return table;
     }
 
-    private static XmlDocument Export(string pBook, Func<BookToXml, string, bool> pExport) {
-        string output = Files.Temp(".xml");
+    private XmlDocument Export(string pBook, Func<BookToXml, string, bool> pExport) {
+        string output = temp.New(".xml");
         BookToXml bookToXml = new BookToXml();
         bookToXml.OpenBook(pBook);
         // Fails the test unless the export reports success.
@@ -330,11 +422,11 @@
         // The book declares a Binary field but has no table_0 data table, so the gallery export is
         // expected to fail.
         string book = MakeBook(BookOf(TableOf(0, new Field { Name = "photo", BaseType = FieldBaseType.Binary })));
-        string output = Files.Temp(".xml"), log = Files.Temp(".log");
+        string output = temp.New(".xml"), log = temp.New(".log");
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Converter21.exe");
         string[] runs = {
             string.Format("\"{0}\" \"{1}\" \"{2}\" Book_Image_Gallery \"{3}\"", exe, book, output, log),
-            string.Format("\"{0}\" \"{1}\" \"{2}\" book_layout_list", exe, book, Path.Combine(Files.Temp(""), "layouts.xml"))
+            string.Format("\"{0}\" \"{1}\" \"{2}\" book_layout_list", exe, book, Path.Combine(temp.New(""), "layouts.xml"))
         };
 
         foreach (string arguments in runs) {
@@ -356,7 +448,7 @@
         string book = MakeBook(new Book());
         var exports = new Func<BookToXml, string, bool>[] { (b, f) => b.ExportLayoutList(f), (b, f) => b.ExportFieldType(f), (b, f) => b.ExportImageGallery(f) };
         foreach (var export in exports) {
-            string output = Files.Temp(".xml");
+            string output = temp.New(".xml");
             // Each export gets a fresh BookToXml, so no state carries over between exports.
             BookToXml bookToXml = new BookToXml();
             bookToXml.OpenBook(book);
